When someone scrolls the lyrics list with the mouse wheel to read ahead or look back, the list jumps back to the current line as soon as playback reaches the next row. With short lines, this makes it nearly impossible to read anything else while a song plays.

After a wheel scroll over the list, it should stay where the reader left it for a few seconds. It should then return by itself to the latest line if playback has moved on. The highlight should keep moving meanwhile. Clicking a row or loading other lyrics should end the wait early. Ctrl+wheel should still only change the font size.

The list follows playback through OnPosUpdated. Each time the position moves to a new row, it selects that row and, unless the row is the one the user has just clicked, calls ScrollRowToCenter straight away. Nothing on that path asks whether the reader has just moved the list. The only exception is the click marker, which covers one row and is used up on the next update.

Suppose row 12 is playing and the reader wheels down to look at row 30. When playback reaches row 13, the present code sets SelectedIndex to 13, sees that 13 differs from the marker value of -1, and centres row 13. The reader loses row 30 after however long row 12 had left to run, which may be under a second. At row 14 the same thing happens again.

The window already hears about the wheel. LyricsRoot_PointerWheelChanged is registered so that it runs even when the list's own scroller has handled the event. Today a turn without Ctrl only clears fontSizeWheelPending and returns. That branch is the natural place to notice a manual scroll, so I need no new subscription and nothing extra to detach when the window closes.

I considered watching the scroller's own view changes instead, since that would also catch scrollbar drags and touch. The trouble is that ScrollRowToCenter moves the same scroller with ChangeView, so I would have to tell our own animated movement from the reader's. Getting that wrong would make every centring pause the following that caused it. The wheel is an unambiguous sign of intent, so I limit this to the wheel and leave other ways of scrolling as they are.

LyricsRoot probably covers more than the lyrics list, so a turn of the wheel over something else must not count. I walk up from the event's original source through the visual tree and start the wait only if I meet LyricsView on the way. A horizontal wheel does not count either, since it does not move the list up or down. While _editing is set the wait does not start at all, because OnPosUpdated already returns early in that state.

The next question is where to hold the centring back. Putting the check in OnPosUpdated alone would look simplest, but another part of the class calls ScrollRowToCenter(rangeStart), which is probably the path for timed lyrics, and that path would go on pulling the list away. I therefore put the check inside ScrollRowToCenter, directly after its range check. Every request to centre a row then obeys the same rule, and none of the callers has to change.

The consequence is that any other centring during the wait is delayed too, probably including the one that follows a font size change. I think that is right, because the reader is still looking elsewhere and the row is centred once the wait ends. A Ctrl+wheel turn never begins a wait, since it does not enter the branch where the wait starts.

When a request is held back, I store its row in _heldCenterRow, and a later request overwrites an earlier one. In the example, the last wheel notch comes while row 12 plays. Row 13 arrives one second later and row 14 arrives three seconds after the notch. Under the new code both rows are still selected as they come, _heldCenterRow becomes 13 and then 14, and four seconds after the notch the list centres row 14 once. Under the present code it would have jumped twice, at one second and at three.

If no request arrives during the four seconds, _heldCenterRow is still -1 and the list stays where it is. This matters when playback is stopped and someone is simply reading: nothing moves the list back today, and a timer that always returned to the current row would introduce a jump that does not exist now. The wait only postpones a movement that would have happened anyway, and it never invents one.

Each further notch restarts the four seconds, so a long read with occasional scrolling is not interrupted between notches. I use a one-shot timer from the window's DispatcherQueue, created on first use, so it ticks on the UI thread and can call ScrollRowToCenter directly. Four seconds is a judgement: long enough to read a few lines, short enough that the view does not seem to have stopped following. It sits in one named value, so it is easy to adjust.

Two actions should end the wait early. When the updated row is the clicked one, the reader has chosen a new place to follow from, so I drop the wait and any stored row, and the next row is centred at once. When RefreshLyricsView clears Lines, a stored row number would point into text that no longer exists, so the wait is dropped there too. The constructor probably reaches that method before any timer exists, so the stop has to tolerate a null timer.

There is also a small race in ScrollRowToCenter itself. The final measurement and ChangeView run in a queued callback, so a wheel notch can land between the request and the callback. I repeat the check at the start of the callback, which turns that request into a held one. The earlier ScrollIntoView has already run by then, so a slight movement is possible, but the list no longer slides to the centre under the reader's hand.

On closing I end the wait next to the stop of fontSizeHintTimer, and the catch-up also returns if _closed or _editing is set. The stored row goes through ScrollRowToCenter again on catch-up, so its range check still protects against a number past the end: with 40 rows, row 40 is rejected before it can be stored or scrolled to. The comment beside the wheel registration speaks only of Ctrl+wheel, so I widen it, since plain turns now depend on the same registration.

A test should pin down the ordering: a request for 13 and then 14 during the wait yields a single centring of 14, a wait with no request yields none, and a click on the current row or a rebuild of the list leaves nothing stored. It should also confirm that a wheel turn outside the list, or one with Ctrl held, starts no wait. One thing still has to be checked by hand: whether setting SelectedIndex alone makes the list scroll when it has keyboard focus, because that movement would not pass through ScrollRowToCenter.

@@ -6,7 +6,9 @@
  * OnClosed undoes each of those, so any handler added in one must be removed in the other. The
  * _editing flag gates most actions: while it is set, lyric and position updates leave the list
  * alone and only the editor is changed. Edits to the editor go through SelectedText so that Ctrl+Z
- * undoes each one as a single step.
+ * undoes each one as a single step. Centering a row goes through ScrollRowToCenter, which waits
+ * for a few seconds after the user has turned the wheel over the list and then catches up with the
+ * last row it was asked for.
  */
 #nullable enable
 using System;
@@ -371,6 +373,18 @@
 		/// <summary>クリックで選んだ行 (その行へは中央寄せのスクロールをしない)。</summary>
 		private int _clickedRowNoScroll = -1;
 
+		/// <summary>ホイールで一覧を動かしたあと、中央寄せを待たせる長さ。</summary>
+		private static readonly TimeSpan ManualScrollHold = TimeSpan.FromSeconds(4);
+		/// <summary>ホイールで動かした直後で、中央寄せを待たせているあいだ true。</summary>
+		private bool _manualScrollHeld;
+		/// <summary>待たせているあいだに最後に頼まれた行 (-1 は無し)。</summary>
+		private int _heldCenterRow = -1;
+		/// <summary>
+		/// One-shot timer that ends the wait; created on the first manual scroll and restarted by
+		/// each later one.
+		/// </summary>
+		private DispatcherQueueTimer _manualScrollTimer;
+
 		public LSSS_Lyrics()
 		{
 			InitializeComponent();
@@ -402,9 +416,10 @@
 			LyricsLook.Shared.Refresh();
 			LyricsEditor.FontSize = LyricsLook.Shared.FontSize;
 			AppFonts.Changed += OnFontsChanged;
-			// Registered with handledEventsToo so Ctrl+wheel still reaches
-			// LyricsRoot_PointerWheelChanged when the list's scroller has already handled the
-			// wheel.
+			// Registered with handledEventsToo so the wheel still reaches
+			// LyricsRoot_PointerWheelChanged when the list's scroller has already handled it:
+			// Ctrl+wheel changes the font size, and a plain turn over the list holds back the
+			// centering.
 			LyricsRoot.AddHandler(UIElement.PointerWheelChangedEvent, new PointerEventHandler(LyricsRoot_PointerWheelChanged), true);
 			AddFontSizeAccelerators();
 
@@ -454,7 +469,7 @@
 			}
 		}
 
-		/// <summary>Ctrl+ホイールで文字サイズを変える。</summary>
+		/// <summary>Ctrl+ホイールで文字サイズを変える。Ctrl 無しで一覧を動かしたときは、中央寄せをしばらく待たせる。</summary>
 		private void LyricsRoot_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
 		{
 			if ((e.KeyModifiers & global::Windows.System.VirtualKeyModifiers.Control) == 0)
@@ -462,6 +477,14 @@
 				// Releasing Ctrl drops any partial wheel delta so it cannot add to a later
 				// Ctrl+wheel.
 				fontSizeWheelPending = 0;
+				// Only a vertical turn over the lyrics list counts as reading elsewhere; other
+				// parts of the window scroll without affecting the list.
+				if (!_editing
+					&& !e.GetCurrentPoint(LyricsRoot).Properties.IsHorizontalMouseWheel
+					&& IsInsideLyricsView(e.OriginalSource as DependencyObject))
+				{
+					BeginManualScrollHold();
+				}
 				return;
 			}
 			var props = e.GetCurrentPoint(LyricsRoot).Properties;
@@ -529,6 +552,7 @@
 			// Writes out any font size save still waiting, since the window is going away.
 			AppFonts.FlushPendingSizeSave();
 			fontSizeHintTimer?.Stop();
+			EndManualScrollHold();
 			DetachStagingUi();
 			DetachKaraokeUi();
 			DetachAppearance();
@@ -563,6 +587,9 @@
 			Lines.Clear();
 			_lastActiveRangeStart = -1;
 			_lastBroadcastRow = -1;
+			// A row remembered during the wait belongs to the old list, so it is dropped along
+			// with the wait itself.
+			EndManualScrollHold();
 			var text = lyrics.CurrentText ?? "";
 			var index = 0;
 			// Splits on CRLF, LF, CR, U+2028 and U+0085, with CRLF listed first so it counts as
@@ -632,14 +659,80 @@
 			if (row >= 0 && row < Lines.Count)
 			{
 				LyricsView.SelectedIndex = row;
-				if (row != clicked) ScrollRowToCenter(row);
-			}
-		}
-
-		/// <summary>行を一覧の縦の中央へスクロールする。</summary>
+				if (row != clicked)
+				{
+					ScrollRowToCenter(row);
+				}
+				else
+				{
+					// Clicking a row picks a new place to follow from, so the next row is
+					// centered without waiting.
+					EndManualScrollHold();
+				}
+			}
+		}
+
+		/// <summary>その要素が歌詞の一覧の中にあるか。</summary>
+		private bool IsInsideLyricsView(DependencyObject source)
+		{
+			// Walks up the visual tree until the list or the root is reached.
+			for (var node = source; node != null; node = VisualTreeHelper.GetParent(node))
+			{
+				if (node == LyricsView) return true;
+			}
+			return false;
+		}
+
+		/// <summary>中央寄せを待たせ始める。待っている途中なら、はじめから数え直す。</summary>
+		private void BeginManualScrollHold()
+		{
+			_manualScrollHeld = true;
+			if (_manualScrollTimer == null)
+			{
+				_manualScrollTimer = DispatcherQueue.CreateTimer();
+				_manualScrollTimer.IsRepeating = false;
+				_manualScrollTimer.Interval = ManualScrollHold;
+				_manualScrollTimer.Tick += (_, _) => CatchUpAfterManualScroll();
+			}
+			_manualScrollTimer.Stop();
+			_manualScrollTimer.Start();
+		}
+
+		/// <summary>待たせるのをやめ、覚えていた行も忘れる。</summary>
+		private void EndManualScrollHold()
+		{
+			// The timer does not exist until the first manual scroll.
+			_manualScrollTimer?.Stop();
+			_manualScrollHeld = false;
+			_heldCenterRow = -1;
+		}
+
+		/// <summary>待ち時間が過ぎたら、そのあいだに頼まれた最後の行を中央へ寄せる。</summary>
+		private void CatchUpAfterManualScroll()
+		{
+			// Read before the wait is ended, because ending it clears the row.
+			var row = _heldCenterRow;
+			EndManualScrollHold();
+			// With no request during the wait, for example while playback is stopped, the list
+			// stays where the user left it.
+			if (_closed || _editing || row < 0) return;
+			ScrollRowToCenter(row);
+		}
+
+		/// <summary>待たせているあいだなら、行を覚えるだけにして true を返す。</summary>
+		private bool TryHoldCenter(int row)
+		{
+			if (!_manualScrollHeld) return false;
+			// Only the latest row matters, so an earlier one is overwritten.
+			_heldCenterRow = row;
+			return true;
+		}
+
+		/// <summary>行を一覧の縦の中央へスクロールする。ホイールで動かした直後は、待ち時間が過ぎてから寄せる。</summary>
 		private void ScrollRowToCenter(int row)
 		{
 			if (row < 0 || row >= Lines.Count) return;
+			if (TryHoldCenter(row)) return;
 			try
 			{
 				// Brings the row's container into view first, since ContainerFromIndex can return
@@ -652,6 +745,8 @@
 			// Queued so the measurement runs after the scroll above has been laid out.
 			DispatcherQueue.TryEnqueue(() =>
 			{
+				// The wheel may have been turned after this was queued.
+				if (TryHoldCenter(row)) return;
 				var scroller = FindScrollViewer(LyricsView);
 				if (scroller == null) return;
 				if (LyricsView.ContainerFromIndex(row) is not ListViewItem container) return;
